The COM contract for IMESHelper is hard to read. Every interop attribute spells out the full System.Runtime.InteropServices namespace, and one of them repeats it twice on a single line. The note about which dispatch ids are pinned is attached as the summary of GetRcardMOInfo, so tooltips and generated docs present an interface-wide rule as if it described that method. Please make the declarations shorter and put that rule where it belongs. The COM identity, the dispatch ids and the member order must stay exactly as they are.

The interface carries three interop attributes: GuidAttribute and InterfaceTypeAttribute on the type, and DispId(12) on CheckRoutePassed. Each one is written with the full System.Runtime.InteropServices prefix. The InterfaceTypeAttribute line repeats the prefix a second time for ComInterfaceType.InterfaceIsDual, which makes it the longest and noisiest attribute line in the file. The namespace is opened directly, without any using directive, so nothing shorter is available today.

The second problem is the documentation. The interface summary explains that the GUID and the dual interface type fix the COM identity, and that vtable order matters. The companion rule sits somewhere else: only CheckRoutePassed pins its dispatch id, and the other ids come from type library export order. That rule is written as the summary of GetRcardMOInfo. Anyone hovering over GetRcardMOInfo, or reading the XML documentation for it, gets a statement about the whole interface and nothing about the method itself. Both remarks describe how the interface as a whole is laid out for COM, so they belong together on the interface.

I want one using directive for System.Runtime.InteropServices above the namespace. That lets the attributes be written as Guid, InterfaceType and DispId with ComInterfaceType.InterfaceIsDual. The compiler resolves the short forms to the same GuidAttribute, InterfaceTypeAttribute and DispIdAttribute types, with the same arguments. The emitted metadata, the exported type library and the registered interface id therefore do not change. I checked for name clashes. Guid could collide with System.Guid, but the file has no using System, and attribute lookup only considers attribute types in any case. The interface itself declares no conflicting names.

I considered giving every member an explicit DispId, which would also make the remark about unpinned ids unnecessary. That would change the dispatch ids that late-bound clients already resolve. The remark itself warns about exactly this, so it is not a simplification I can make. The signatures stay untouched for similar reasons. The oddly spelled oCdoe3 parameter, the crowded parameter lists and the member order are all part of what COM clients and MESHelper compile against. Renaming a parameter could break callers that use named arguments through IDispatch. Member order is fixed by the vtable note.

Concretely, the DispId rule moves out of GetRcardMOInfo's summary and into a remarks element on the interface, right after the existing summary, with its wording unchanged. GetRcardMOInfo is then left without documentation, just like its undocumented neighbours such as CheckUserAndResourcePassed. That is more honest than a summary that does not describe the method. The SetTestDetail summary about the SAFEARRAY marshalling of iTestDetail really does describe that member, so it stays where it is.

To take an example, a client that calls CheckRoutePassed by dispatch id 12 still reaches it, because the attribute still carries 12. A late-bound call to GetRcardMOInfo keeps whatever id export order gives it today, since its position and the positions of all other members are unchanged. For documentation, the output for GetRcardMOInfo currently shows a summary that begins "Only CheckRoutePassed pins its dispatch id". Afterwards that text appears in the remarks of IMESHelper, and GetRcardMOInfo has no summary.

The MESHelper class that implements this interface needs no changes. Its method signatures, and its reference to IMESHelper through ComSourceInterfaces, bind to the same type with the same members. A useful check is to compare the exported type library before and after. The interface GUID, the dual flag, the method order and DispId 12 on CheckRoutePassed should all match, and the only difference should be in the XML documentation file.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace SydaDor.eMES.DLLService
 {
     /// <summary>
@@ -5,8 +7,13 @@
     /// through vtable slots in declaration order, so reordering, inserting or removing members
     /// breaks already-built callers.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("99D0E96E-1058-415D-9874-D34537625284")]
-    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
+    /// <remarks>
+    /// Only CheckRoutePassed pins its dispatch id. The other members get ids assigned when the
+    /// type library is exported, so changing the member order can also affect late-bound
+    /// callers.
+    /// </remarks>
+    [Guid("99D0E96E-1058-415D-9874-D34537625284")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMESHelper
     {
         
@@ -17,14 +24,9 @@
         /// <param name="iResCode">设备编码</param>
         /// <param name="oErrMessage">错误信息</param>
         /// <returns>true 成功 or  false 失败</returns>
-        [System.Runtime.InteropServices.DispId(12)]
+        [DispId(12)]
         bool CheckRoutePassed(string iSN,string iResCode,out string oErrMessage);
 
-        /// <summary>
-        /// Only CheckRoutePassed pins its dispatch id. The other members get ids assigned when the
-        /// type library is exported, so changing the member order can also affect late-bound
-        /// callers.
-        /// </summary>
         bool GetRcardMOInfo(string iSN, out string oMoCode, out string oErrMessage);
 
 
